On a form without a system border, the menu panel stands in for the title bar, but it only drags. Double-clicking it does nothing useful, and dragging it while the form is maximised tries to move a form that is still maximised. Double-clicking with the left button should maximise or restore the form, and dragging a maximised form should restore it and keep it under the cursor. A press that barely moves should neither shift nor restore the form. The maximise button's text must always match the state. Forms with a system border should behave as they do today.

The menu panel already plays the part of a title bar: PanelMenu_MouseDown stores an offset and sets formMove, and PanelMenu_MouseMove places the form at the cursor plus that offset. That covers moving and nothing else. People expect two more things of a title bar, a double-click that maximises or restores and a drag that pulls a maximised window loose. Today the only route in these handlers to either state is the maximise button, inside Btn_button_mouseup.

The press handler looks at e.Button but never at e.Clicks, so the second press of a double-click is just another press. It computes a fresh offset and sets formMove again. The move handler is equally unaware of state: it assigns Location whenever formMove is true, whatever WindowState says. For a maximised form that means a move is requested while the form still counts as maximised and the button still offers to restore it.

The state change itself lives inside the button's branch, where the text and WindowState are set as a pair. If I copied that pair into the panel handlers, three places would have to agree on which resource belongs to which state. I would rather pull it out into SetMaximized, which takes the wanted state, and have the button call it with the opposite of the current one. The text is still set before the state, as in both branches now, so a click on the button gives the same result as before.

For the double-click I can either subscribe to the panel's DoubleClick event or read e.Clicks in the existing press handler. Windows Forms raises DoubleClick only when the button comes up, after the second press has already gone through MouseDown and set formMove. Any movement in between would be taken as a drag. Reading e.Clicks lets me act on the second press and return before a drag is armed, which also needs no new event wiring.

That leaves the first press of the pair. It arms a drag as usual, and a hand rarely stays perfectly still between two clicks. Under the present move handler even one pixel of travel moves the form. If I restored a maximised form on the first move event, that wobble would restore it, and the second press would then maximise it again, so a double-click would appear to do nothing.

So a drag needs a small dead zone, and SystemInformation.DragSize is the platform's own answer to how far a press may travel before it counts as one. I remember the cursor's screen position at the press and test against a rectangle of that size centred on it. Screen coordinates matter here, because positions relative to the panel would shift as soon as the form itself moves.

The outcome of that test has to be remembered. If I asked the question afresh on every move, a form dragged away and then brought back near the starting point would freeze while the cursor crossed the rectangle. A flag that is cleared at each press and set the first time the cursor leaves the area avoids this. Once set, the form follows every later move, exactly as it does now.

Restoring during a drag has a geometric catch. The stored offset is measured against the maximised width, and the restored form is usually narrower. Take a maximised width of 1920, a press at x 1500 in the panel and a frame border of 4, which gives an X offset of -1504. If the form restores to a width of 1025 and the cursor is at x 1500, the unscaled offset puts the left edge at -4 and the right edge at 1021, so the form ends up well away from the cursor.

Scaling the offset by the ratio of the two widths fixes that. With the same figures, -1504 times 1025 divided by 1920 becomes -802 in integer arithmetic, so the left edge lands at 698 and the right edge at 1723, with the cursor inside. The grip stays at about the same fraction of the width as it had before. The vertical offset needs no scaling, since the press is in the menu strip near the top and that distance does not depend on the form's width.

A small example shows the threshold at work. Suppose DragSize is 4 by 4 and the press is at screen position (500, 300). At present a move to (501, 300) already assigns a new Location. With the dead zone the rectangle covers x from 498 to 501, so that move is ignored, while a move to (502, 300) leaves it and starts the drag. From then on the position is worked out by the same two statements as today.

This applies only when _isHaveBorder is false. A bordered form has a system title bar that already offers both gestures, and adding them to the menu strip beneath it would be a surprise. Keeping the dead zone inside the same condition means a bordered form still moves on the first move event. The second press of a double-click there also still arms a drag, because the new branch requires the borderless case.

On the double-click branch I clear formMove explicitly, although the release of the first click should already have done so. It costs one assignment and guarantees that the toggled form is not dragged by the rest of the gesture. The check on the left button comes first, so a double-click with another button still only resets formPoint. A quick third press reaches the handler as an ordinary single press, so it arms a drag and does not toggle again.

SetMaximized(false) goes through WindowState, so the form's resize handling probably runs in the middle of the drag. I expect that to be harmless, because the button already triggers the same transition, but it deserves a look on a real window. RestoreForDrag must read Width before changing the state, since afterwards the maximised width is gone. It only runs while the form is maximised, so that width is never zero.

What I want pinned down is mostly interactive. A double-click should toggle both ways with the button text following, and so should one with a pixel of wobble from either state. Dragging a maximised form from near its right end should leave the cursor over the restored form, and the button should then offer to maximise. A drag that returns to its starting point must not stall, and a bordered form must respond to the menu panel exactly as it does now.

@@ -6,7 +6,9 @@
  * containers, moves the play and USB views into their own panels, and lays out the menu. Dante
  * replies enter at DanteEventPro, which dispatches by sub-message. The device-info and
  * receive-channel handlers each ask DantePresenters for the next page after handling one, so a
- * whole list is pulled one reply at a time.
+ * whole list is pulled one reply at a time. On a form without a border the menu panel acts as the
+ * title bar: dragging it moves the form, restoring it first if it is maximised, and a double-click
+ * maximises or restores it.
  */
 using System;
 using System.Data;
@@ -47,6 +49,17 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// Screen position of the cursor when the menu panel was last pressed.
+        /// </summary>
+        private Point _menuPressPoint;
+
+        /// <summary>
+        /// Set once the cursor has travelled far enough from _menuPressPoint for the press to count
+        /// as a drag; cleared again by the next press.
+        /// </summary>
+        private bool _menuDragStarted;
+
         #region Events
 
         /// <summary>
@@ -649,18 +662,7 @@
             else if (button.Name.Equals(buttonEx_min.Name))
                 this.WindowState = FormWindowState.Minimized;
             else if (button.Name.Equals(buttonEx_max.Name))
-            {
-                if (WindowState == FormWindowState.Maximized)
-                {
-                    buttonEx_max.Btn_text = Properties.Resources.Main_Max;
-                    WindowState = FormWindowState.Normal;
-                }
-                else
-                {
-                    buttonEx_max.Btn_text = Properties.Resources.Main_Reduction;
-                    WindowState = FormWindowState.Maximized;
-                }
-            }
+                SetMaximized(WindowState != FormWindowState.Maximized);
         }
         /// <summary>
         /// Shared click handler that marks the button selected; the mouse-up handler clears it
@@ -673,13 +675,65 @@
         }
 
         /// <summary>
+        /// Maximises or restores the form and gives the maximise button the matching text, so the
+        /// button is right whether it or the menu panel changed the state.
+        /// </summary>
+        private void SetMaximized(bool maximized)
+        {
+            buttonEx_max.Btn_text = maximized ? Properties.Resources.Main_Reduction : Properties.Resources.Main_Max;
+            WindowState = maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Tells whether the current press on the menu panel has become a drag. The cursor first
+        /// has to leave an area of the system's drag size around the press; after that the answer
+        /// stays true until the next press, even if the cursor comes back.
+        /// </summary>
+        private bool HasMenuDragStarted()
+        {
+            if (!_menuDragStarted)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                var pressArea = new Rectangle(
+                    _menuPressPoint.X - dragSize.Width / 2,
+                    _menuPressPoint.Y - dragSize.Height / 2,
+                    dragSize.Width,
+                    dragSize.Height);
+                _menuDragStarted = !pressArea.Contains(Control.MousePosition);
+            }
+            return _menuDragStarted;
+        }
+
+        /// <summary>
+        /// Restores a maximised form during a drag and scales the horizontal drag offset to the
+        /// restored width, so the form stays under the cursor. For example, an offset of -1504 at
+        /// a width of 1920 becomes -802 at a width of 1025.
+        /// </summary>
+        private void RestoreForDrag()
+        {
+            int maximizedWidth = Width;
+            SetMaximized(false);
+            formPoint = new Point(formPoint.X * Width / maximizedWidth, formPoint.Y);
+        }
+
+        /// <summary>
         /// While a left-button drag is active, the form follows the cursor by the offset saved on
-        /// mouse-down.
+        /// mouse-down. Without a border, a maximised form is restored before it is moved.
         /// </summary>
         private void PanelMenu_MouseMove(object sender, MouseEventArgs e)
         {
             if (formMove)
             {
+                if (!_isHaveBorder)
+                {
+                    // The slight movement between the two presses of a double-click must neither
+                    // shift the form nor restore it.
+                    if (!HasMenuDragStarted())
+                        return;
+                    if (WindowState == FormWindowState.Maximized)
+                        RestoreForDrag();
+                }
+
                 var formLocation = Control.MousePosition;
                 formLocation.Offset(formPoint.X, formPoint.Y);
                 Location = formLocation;
@@ -689,13 +743,24 @@
         /// <summary>
         /// Saves the negative click position within the menu panel, minus the frame border, as the
         /// drag offset. For example, a click at (30, 10) with a 4×4 border gives (-34, -14), so a
-        /// cursor at (500, 300) puts the form at (466, 286).
+        /// cursor at (500, 300) puts the form at (466, 286). Without a border, the second press of
+        /// a double-click maximises or restores the form instead.
         /// </summary>
         private void PanelMenu_MouseDown(object sender, MouseEventArgs e)
         {
             formPoint = new System.Drawing.Point();
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
+                if (!_isHaveBorder && e.Clicks == 2)
+                {
+                    // No drag is started, so the form stays put until the panel is pressed again.
+                    formMove = false;
+                    SetMaximized(WindowState != FormWindowState.Maximized);
+                    return;
+                }
+
+                _menuPressPoint = Control.MousePosition;
+                _menuDragStarted = false;
                 int X = -e.X - SystemInformation.FrameBorderSize.Width;
                 int Y = -e.Y - SystemInformation.FrameBorderSize.Height;
                 formPoint = new Point(X, Y);
